The proximity driver decides which sensor to talk to from the slave-address database, but it only looks at the first entry. If any other sensor is the enabled one, every read and write still goes to the previous address. All bus calls should follow the enabled sensor.

Before each bus access, GetCurrentSlaveAddress_VCNL4030X01 fetches the collection from VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager. It then takes both the name and the Value flag from element [0] only. The address changes only when that first element is flagged true and its name is one of the four known strings. The database probably holds one row per sensor, each with its own enable flag. When the first row is disabled and a later row is enabled, the method ignores the enabled row, and Select_Slave_Address keeps whatever it held. Every setter and getter here, and the ALS code that calls the same method, then addresses the wrong device.

Take the entries [{"Sensor1 - 0x60", false}, {"Sensor3 - 0x40", true}]. Today the flag read from [0] is false, so the address stays at its old value, 0x60 by default. With the change, the search finds the second entry and selects 0x40. For [{"Sensor2 - 0x51", true}, …] both versions pick 0x51, because the first enabled entry is also element [0].

I want to keep everything else exactly as it is. So I still index [0] first as the fallback entry, and a null or empty collection fails the same way it does now. I then scan for the first entry whose VCNL4030X01SlaveAddress_Value is true and break on it. If none is enabled, the fallback stays in place with a false flag and the address is left unchanged, which is today's result. I considered replacing the four-way name comparison with a lookup over all entries, but the string-to-enum mapping is fine. Only the choice of entry is wrong, so the comparison chain stays untouched. A plain foreach with explicit types matches the file's style better than pulling in LINQ.

If the enabled entry carries a name outside the four strings, the address still does not move, as before. The doc comments on the collection, state and name fields, on VCNL4030X01_SET_Slave_Address and on the lookup method all speak of "the first entry" and need rewording. A test should cover three cases: a list whose first entry is disabled and whose second is enabled, a list with nothing enabled (address unchanged), and an empty list (still throws).

@@ -60,17 +60,17 @@
         /// </summary>
         public byte Select_Slave_Address = (byte)VCNL4030X01_Slave_Address.VCNL4030X01_Slave_Address_1;
         /// <summary>
-        /// Refilled from the database manager on each address lookup; only the element at index 0
-        /// is ever read.
+        /// Refilled from the database manager on each address lookup; the first entry whose Value
+        /// flag is true is used, or the element at index 0 when none is.
         /// </summary>
         private ObservableCollection<VCNL4030X01_SensorOnly_SlaveAddress_Database> SlaveAddress_VCNL4030X01 { get; set; }
         /// <summary>
-        /// Copy of the first database entry's Value flag; an address from the database is applied
+        /// Copy of the chosen database entry's Value flag; an address from the database is applied
         /// only while this is true.
         /// </summary>
         private bool SlaveAddressState_VCNL4030X01 = false;
         /// <summary>
-        /// Name of the first database entry, compared against four fixed strings to pick the
+        /// Name of the chosen database entry, compared against four fixed strings to pick the
         /// address.
         /// </summary>
         private string SelectedSensor_VCNL4030X01 = "Sensor2 - 0x51";
@@ -79,8 +79,8 @@
         /// <summary>
         /// Accepts only the four addresses in VCNL4030X01_Slave_Address; any other byte leaves
         /// Select_Slave_Address unchanged and raises no error. Every bus method calls
-        /// GetCurrentSlaveAddress_VCNL4030X01 first, so a value set here lasts only until the
-        /// database's first entry names an enabled sensor.
+        /// GetCurrentSlaveAddress_VCNL4030X01 first, so a value set here lasts only until any
+        /// database entry names an enabled sensor.
         /// </summary>
         public void VCNL4030X01_SET_Slave_Address(byte SlaveAddress)
         {
@@ -743,16 +743,29 @@
         }
 
         /// <summary>
-        /// Looks up the database's first entry and maps its name to one of four addresses, but only
-        /// while its Value flag is true. If the name matches none of the four strings, or the flag
-        /// is false, Select_Slave_Address keeps what it held before. A null or empty result makes
-        /// the [0] access throw.
+        /// Looks up the first database entry whose Value flag is true and maps its name to one of
+        /// four addresses. If no entry is enabled, the first entry is used, and its false flag
+        /// leaves Select_Slave_Address unchanged; the same happens when the name matches none of
+        /// the four strings. A null or empty result makes the [0] access throw.
         /// </summary>
         internal void GetCurrentSlaveAddress_VCNL4030X01()
         {
             SlaveAddress_VCNL4030X01 = VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.GetVCNL4030X01ChannelSlaveAddress();
-            SelectedSensor_VCNL4030X01 = SlaveAddress_VCNL4030X01[0].VCNL4030X01SlaveAddress_Name;
-            SlaveAddressState_VCNL4030X01 = SlaveAddress_VCNL4030X01[0].VCNL4030X01SlaveAddress_Value;
+
+            // Start from the first entry so an empty list still fails as before, then move to the
+            // first entry that is actually enabled.
+            VCNL4030X01_SensorOnly_SlaveAddress_Database SelectedEntry = SlaveAddress_VCNL4030X01[0];
+            foreach (VCNL4030X01_SensorOnly_SlaveAddress_Database Entry in SlaveAddress_VCNL4030X01)
+            {
+                if (Entry.VCNL4030X01SlaveAddress_Value == true)
+                {
+                    SelectedEntry = Entry;
+                    break;
+                }
+            }
+
+            SelectedSensor_VCNL4030X01 = SelectedEntry.VCNL4030X01SlaveAddress_Name;
+            SlaveAddressState_VCNL4030X01 = SelectedEntry.VCNL4030X01SlaveAddress_Value;
 
             // Use the slave address from the currently selected sensor
             if (SelectedSensor_VCNL4030X01 == "Sensor1 - 0x60" && SlaveAddressState_VCNL4030X01 == true)
